The startup test says little when it fails. If the main window never replaces the splash, we only learn that the type was wrong, and a main window that is set but never becomes visible passes the check altogether. A missing navigation button is reported one screen at a time, a wrong screen count comes without names, and singer or backup trouble does not show what was found.

Failures should state what the app actually reached: which window, what it reads, which screens, singers and files. A main window that stays hidden must fail too. Everything checked today stays checked.

This test boots the whole app, so a red run can have many causes, and the message is often all there is to go on. At present the wait polls for `MainWindow { IsVisible: true }` and, going by its comment, simply gives up after about twenty seconds. The lambda then returns whatever `lifetime.MainWindow` holds, and the only check on the result is `Assert.IsType<MainWindow>(window)`. That has two faults: it says nothing about how far startup got, and it is weaker than the condition being waited for.

The second fault is a real hole. Suppose the lifetime ends up holding a `MainWindow` whose `IsVisible` is false. The wait runs out, the lambda returns that window, the type check is satisfied and the test carries on, although the description at the top promises a visible main window. With a `shown` flag computed from the same pattern straight after the wait, that case fails and the message carries "MainWindow (visible: False)". If the splash is still there, the present failure names the two types only, while the new one also gives the text on the splash and the files in the scratch folder.

I put the visibility check inside the UI lambda rather than after it. Window properties and the logical tree belong to the UI thread, which is why the buttons are already read through `Ui.Run`. An assertion thrown in there should surface through the await as any other exception from the lambda does. The description is built only when `shown` is false, so a passing run does not walk the window's tree for nothing. The later `IsType` stays, because it also supplies the typed `main` variable.

For the description I considered listing the migrations still pending, since that would tell a stall before migration from one after it. But the moment it is needed is precisely when startup may still be working on the database, and a query against a busy file could block the UI thread or throw and hide the real failure. File names give a similar hint safely: a name matching `dallatia.db.backup-*` shows that the copy was at least begun. The window's text blocks are worth including because a splash probably shows its progress or an error there. No window at all gets its own sentence instead of a null reference.

The navigation check loops over the screens and stops at the first one without a button. If two of the eight lack buttons, only the first is named, and the second appears after the first is mended. Collecting the missing texts first names both in one go, along with the button texts that were found. Buttons whose content is not a string come out as null, so I print those as "(no text)" rather than leave gaps. The count check keeps its value of 8 but lists the screens it counted: with seven registered, the reader sees which seven instead of just two numbers. The engine check gets a plain sentence too.

In the database block, `db.Singers.Single().Name` throws an `InvalidOperationException` when there are no rows or several, and that exception never says which names were there. Comparing the array of names with one holding only "Ann" requires exactly the same thing: one row, with that name. With rows "Ann" and "Ann", the present line throws about the sequence, while the new one fails showing both names. The pending migrations check needs nothing, as `Assert.Empty` already reports the items it finds.

The backup check has the same trouble in its most likely failure. When no file matches the pattern, a complaint about an empty collection does not reveal whether the copy was never made or was made under another name. Requiring a length of exactly one keeps the strictness, and the folder's file names settle that question. Since the window check wants the same listing, it belongs in a small private helper next to the one describing the window.

The test must still pass on a healthy start, with only the hidden-window case newly rejected. Breaking it by hand is the way to check the messages: requiring a ninth screen, or altering the backup pattern, should each yield a message that names what was found. The comment above the wait credits the type check with catching a missing swap, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Starts the whole app from ProgramRig's host over a database left at an early migration. It
  * checks that the splash window gives way to a visible main window, that every registered screen
  * has a navigation button, and that the engine is initialized. Afterwards the database has no
- * pending migrations, still holds its singer, and has a single backup copy beside it.
+ * pending migrations, still holds its singer, and has a single backup copy beside it. A failed
+ * check says what was found instead, since a start can stop at many points.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -46,29 +47,55 @@
             app.OnFrameworkInitializationCompleted();
             lifetime.MainWindow!.Show();
             Assert.IsType<SplashWindow>(lifetime.MainWindow);
-            // Waits up to twenty seconds for the swap; the type check on the result is what fails
-            // if it never happens.
+            // Waits up to twenty seconds for the swap; the check after it is what fails if it
+            // never happens. It stands here because windows are read on the UI thread.
             await ProgramRig.Until(() => lifetime.MainWindow is MainWindow { IsVisible: true });
+            var shown = lifetime.MainWindow is MainWindow { IsVisible: true };
+            Assert.True(shown, shown ? null : $"No visible main window. {DescribeWindow(lifetime)} {DescribeFolder(rig)}");
             return lifetime.MainWindow;
         });
 
         var main = Assert.IsType<MainWindow>(window);
         // Read on the UI thread; buttons whose content isn't a string come out as null.
         var buttons = await Ui.Run(() => main.GetLogicalDescendants().OfType<Button>().Select(b => b.Content as string).ToList());
-        foreach (var screen in rig.Get<IEnumerable<IScreen>>())
-            Assert.Contains(screen.NavigationText, buttons);
-        Assert.Equal(8, rig.Get<IEnumerable<IScreen>>().Count());
-        Assert.True(rig.Get<IDesktopEngine>().IsInitialized);
+        var screens = rig.Get<IEnumerable<IScreen>>().Select(s => s.NavigationText).ToList();
+        // Every missing button is gathered before failing, not just the first.
+        var missing = screens.Where(text => !buttons.Contains(text)).ToList();
+        var missingNames = string.Join(", ", missing);
+        var buttonNames = string.Join(", ", buttons.Select(text => text ?? "(no text)"));
+        var screenNames = string.Join(", ", screens);
+        Assert.True(missing.Count == 0, $"Screens without a button: {missingNames}. Buttons found: {buttonNames}.");
+        Assert.True(screens.Count == 8, $"Expected 8 screens, found {screens.Count}: {screenNames}.");
+        Assert.True(rig.Get<IDesktopEngine>().IsInitialized, "The main window is up, but the engine is not initialized.");
 
         using (var db = rig.Scratch.CreateDbContext())
         {
             Assert.Empty(db.Database.GetPendingMigrations());
-            Assert.Equal("Ann", db.Singers.Single().Name);
+            // Compared as a list so that a failure shows the names that are there.
+            Assert.Equal(new[] { "Ann" }, db.Singers.Select(s => s.Name).ToArray());
         }
         // The older database was copied aside before it was migrated.
-        Assert.Single(Directory.GetFiles(rig.Scratch.Folder, "dallatia.db.backup-*"));
+        var backups = Directory.GetFiles(rig.Scratch.Folder, "dallatia.db.backup-*");
+        Assert.True(backups.Length == 1, $"Expected one backup copy, found {backups.Length}. {DescribeFolder(rig)}");
         // The window is closed and the engine stopped on the UI thread, where both were made.
         await Ui.Run(() => { main.Close(); rig.Get<IDesktopEngine>().Stop(); });
+    }
+
+    // Says which window the lifetime holds and what it reads. Call it on the UI thread.
+    private static string DescribeWindow(ClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        if (lifetime.MainWindow is not { } window)
+            return "The lifetime holds no window.";
+        var texts = window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+        var reading = string.Join(" | ", texts);
+        return $"The lifetime holds {window.GetType().Name} (visible: {window.IsVisible}), reading: {reading}.";
+    }
+
+    // Lists the files by name only; the database itself may still be busy when a start has stalled.
+    private static string DescribeFolder(ProgramRig rig)
+    {
+        var names = string.Join(", ", Directory.GetFiles(rig.Scratch.Folder).Select(file => Path.GetFileName(file)));
+        return $"Files in the folder: {names}.";
     }
 }
 
